The import of a KEN_ALL-style CSV is checked for refusal only when a row has one field too few. A row with one field too many never reaches a test, although the refusal message speaks of a field count that does not match and not of a short row. The refusal test also never checks that the main window is usable again once the error is shown, or that the import window has gone. Only the successful import checks that today. The error path should be held to the same standard as the success path.

The refusal test writes the four good rows of KenAll and then one row that stops after 14 fields. It picks that file, queues an OK for the message box with CsvTests.Ok(), and clicks MenuItem19. It then asserts two things: the text captured in CsvTests.Said is "項目の数が一致しません。" and Data/YBM.TXT does not exist, and then it closes the window. That is all the error path gets.

The first gap is direction. The message says the number of fields does not match, and the test name says a file "without 15 fields a row" is refused. Both suggest any count other than 15 should fail, but only 14 is exercised. An importer that checks "fewer than 15" and quietly ignores a 16th field would pass this test. A trailing extra field in a postal CSV is a realistic malformation. So I want a second case with a row of 16 fields that expects the same message and the same empty outcome. The importer probably uses one count check for both directions, given the wording of the message, but that is exactly what the new case should pin down rather than assume.

The second gap is recovery. The success test asserts that main.Enabled is true after the import and that Application.OpenForms holds no sapIng. Its comment says the main window is enabled again and no sapIng window remains open. The refusal test checks neither. An error that leaves the main window disabled, or an import window hanging, is a worse failure for a user than a wrong message, because the program becomes unusable. These are the same two assertions the success path already uses, so they add no new assumptions about the GUI helpers.

I could copy the existing refusal test and change the row, but then both the message check and the recovery checks would live twice and could drift. Instead I pull the body into a static helper, Refused, next to the other helpers. It takes the file name and the bad row, appends the row to KenAll, and runs the import. It then asserts the message, that no table file exists, that the window is enabled and that no sapIng is open. It closes the window at the end. The 14-field test becomes a one-line call with its existing comment about the short row. The new 16-field test is a call with a comment saying the row carries one field more than the others. The test name Import_refuses_a_file_without_15_fields_a_row stays, so nothing that runs tests by name is disturbed.

The helper keeps the order of the original: Reset, Start, Pick, Ok, then the click. It does not queue a Yes for the continue question. In the present test the field check evidently happens before that question is asked, because only an OK is queued. I keep that flow for both counts. If the 16-field path turned out to ask the continue question first, the test would fail loudly, which is useful information rather than a false pass. The Close helper is not used here, because no rows are being entered in the grid and so no exit confirmation is expected. The plain main.Close() from the original stays.

For the 16-field row I reuse the 1500002 row from the 14-field case and give it 0,0,1,0,0,0,0 at the end. That is seven flags instead of the six in the good rows, so it has exactly one field too many. It keeps the same code so the two cases differ only in field count.

Concretely, the file KEN_14.CSV with the short row still yields "項目の数が一致しません。" and no YBM.TXT. It now must also leave main.Enabled true and no sapIng open. KEN_16.CSV today has no test at all, so an importer that accepted it and wrote a five-row table would go unnoticed. Under the new test it must give the same message, no YBM.TXT, an enabled main window and no import window.

The header comment claims the second test adds a 14-field row. That stops being true, so I rewrite its last sentence. It now says the refusal tests add a row of 14 or 16 fields and expect the message, no table and a usable main window. The KenAll constant, GridLookup and the success test stay as they are.

@@ -2,8 +2,9 @@
  * Covers importing a KEN_ALL-style CSV into the postal table Data/YBM.TXT and using that table
  * from the grid. The import test writes rows out of code order and picks the file and answers the
  * continue question before MenuItem19 runs the import. It then checks the table is sorted by code
- * and that a typed postcode fills the address, in the same run and after a restart. The second
- * test adds a 14-field row and expects the whole file to be refused.
+ * and that a typed postcode fills the address, in the same run and after a restart. The refusal
+ * tests add a row of 14 or of 16 fields and expect the whole file to be refused with the
+ * field-count message, no table written and the main window usable again.
  */
 using System.IO;
 using System.Linq;
@@ -51,6 +52,33 @@
             main.Close();
         }
 
+        /// <summary>
+        /// Imports KenAll followed by one bad row and checks that the whole file is refused: the
+        /// field-count message, no table file, and the main window given back.
+        /// </summary>
+        static void Refused(string name, string badRow)
+        {
+            string ken = Path.Combine(CsvTests.Work, name);
+            File.WriteAllText(ken, KenAll + badRow, CsvTests.SJis);
+            Gui.Run(() =>
+            {
+                Gui.Reset();
+                sapMain main = Gui.Start();
+                Gui.Pick(ken);
+                CsvTests.Ok();
+                Gui.Click(main.MenuItem19);
+                Assert.Equal("項目の数が一致しません。", CsvTests.Said);
+                // The valid rows are not written either, so no table file exists after the
+                // refusal.
+                Assert.False(File.Exists(Gui.Dir + "/Data/YBM.TXT"));
+                // A refused import gives the main window back just as a finished one does, with
+                // no sapIng window left open.
+                Assert.True(main.Enabled);
+                Assert.False(Application.OpenForms.OfType<sapIng>().Any());
+                main.Close();
+            });
+        }
+
         [Fact]
         public void Import_fills_the_postal_table_in_code_order_and_the_grid_finds_a_code_also_after_a_restart()
         {
@@ -86,22 +114,15 @@
         [Fact]
         public void Import_refuses_a_file_without_15_fields_a_row()
         {
-            string ken = Path.Combine(CsvTests.Work, "KEN_14.CSV");
             // The extra row ends after 14 fields, one short of the others.
-            File.WriteAllText(ken, KenAll + "13113,\"150  \",\"1500002\",\"ﾄｳｷｮｳﾄ\",\"ｼﾌﾞﾔｸ\",\"ｼﾌﾞﾔ\",\"東京都\",\"渋谷区\",\"渋谷\",0,0,1,0,0\r\n", CsvTests.SJis);
-            Gui.Run(() =>
-            {
-                Gui.Reset();
-                sapMain main = Gui.Start();
-                Gui.Pick(ken);
-                CsvTests.Ok();
-                Gui.Click(main.MenuItem19);
-                Assert.Equal("項目の数が一致しません。", CsvTests.Said);
-                // The valid rows are not written either, so no table file exists after the
-                // refusal.
-                Assert.False(File.Exists(Gui.Dir + "/Data/YBM.TXT"));
-                main.Close();
-            });
+            Refused("KEN_14.CSV", "13113,\"150  \",\"1500002\",\"ﾄｳｷｮｳﾄ\",\"ｼﾌﾞﾔｸ\",\"ｼﾌﾞﾔ\",\"東京都\",\"渋谷区\",\"渋谷\",0,0,1,0,0\r\n");
+        }
+
+        [Fact]
+        public void Import_refuses_a_file_with_a_16_field_row()
+        {
+            // The extra row carries a 16th field, one more than the others.
+            Refused("KEN_16.CSV", "13113,\"150  \",\"1500002\",\"ﾄｳｷｮｳﾄ\",\"ｼﾌﾞﾔｸ\",\"ｼﾌﾞﾔ\",\"東京都\",\"渋谷区\",\"渋谷\",0,0,1,0,0,0,0\r\n");
         }
     }
 }
